The Add Torrent Url dialog closes on OK whatever was typed. An empty box, a typo, or a relative text such as "file.torrent" leaves Url as null, and the caller hands that null straight to the torrent manager. A local path such as C:\downloads\a.torrent parses as an absolute file address the server cannot fetch.

The dialog should only accept web (http or https) and magnet addresses. OK should stay unavailable until the text is one of those, and a rejected attempt should say what is expected. A suitable address already on the clipboard should be offered when the dialog opens.

Today the dialog is a thin shell. The designer code gives btnAdd a DialogResult of OK and makes it the AcceptButton, so a click or Enter closes the form at once. The Url property then trims the text and runs Uri.TryCreate with UriKind.Absolute, returning the Uri or null. Nothing links these two steps. The form closes with OK even when Url is going to be null.

I know the program's tab control creates the dialog in a using block and passes urlDlg.Url to AsyncTorrentManager.AddUrl. Every OK press on text that does not parse as an absolute address therefore reaches the manager as a null address. The right place to stop that is the dialog, before it closes, not the caller after the fact.

The second weakness is the kind of address that counts as valid. UriKind.Absolute is much broader than "a torrent address". Take C:\downloads\a.torrent. Today TryCreate turns it into a file Uri, file:///C:/downloads/a.torrent, and Url returns it. That names a path on the client machine, which a server-side client has no reason to reach. Other schemes pass in the same way.

Adding torrents by address means an http or https download link or a magnet link. So I want one private static parsing routine that does the existing trim and absolute parse. It then also requires the scheme to be Uri.UriSchemeHttp, Uri.UriSchemeHttps, or a "magnet" constant. Uri.Scheme is always lower case, so plain string equality is enough.

Url becomes a call to that routine. Its comment is extended, because a local path now gives null just as "file.torrent" does. Keeping the check in one routine means the button state, the closing check and the property can never disagree.

For the closing behaviour I could route everything through Validating, since btnCancel already has CausesValidation set to false. Validating only runs when focus leaves txtUrl, though. An Enter press handled through AcceptButton does not reliably move focus, so I don't want to depend on it.

Handling FormClosing covers every route. If DialogResult is OK and Url is null, I set an error on the text box, put focus back in it and set e.Cancel. For a modal form, cancelling the close resets DialogResult to None, so ShowDialog keeps running. Cancel and the window's close box give DialogResult.Cancel, and that passes through untouched.

The FormClosing check is the guarantee. For the normal case I also keep btnAdd disabled while the text is not a valid address, so the user sees at once that OK is not available. A TextChanged handler recomputes btnAdd.Enabled and clears any error shown earlier, so the message goes away as soon as the user starts correcting. Disabling the button alone would not be enough. Enter goes through the form's AcceptButton handling, and I would rather not rely on how QButton behaves when disabled, so the closing check stays.

The error uses a standard ErrorProvider created in the constructor, with blinking turned off. The form owns it, so I override Dispose(bool) to dispose it and then call base.Dispose. It is not added to a components container because InitializeComponent has none.

The clipboard prefill has to be careful. Clipboard.ContainsText and GetText can throw ExternalException when another program holds the clipboard, so I catch exactly that and fall back to an empty box. That exception type needs a using for System.Runtime.InteropServices.

The prefill only happens when the clipboard text passes the same parse. Arbitrary copied text never lands in the box, and the trimmed form is what appears. Assigning it fires TextChanged. I still call the button update explicitly afterwards, because with an empty clipboard the text stays empty, no event fires, and btnAdd would otherwise start enabled.

Some examples. With an empty box today, OK closes the form and Url is null. Now btnAdd starts disabled. If Enter still reaches the form, FormClosing cancels the close and shows "Enter an http, https or magnet address." beside the box. "file.torrent" behaves the same in both cases, because it was already null and still is. C:\downloads\a.torrent used to close the dialog and yield a file Uri. Now it is refused. An http address with stray spaces is trimmed, parsed and accepted as before, and a magnet link is accepted too.

One change is visible to callers: Url now returns null for absolute addresses of other schemes where it used to return them. Since OK can no longer close on such text, a caller that reads Url after an OK result always gets an http, https or magnet Uri. After Cancel, Url may be anything, as it could be before. The header comment describing OK and Cancel becomes false and needs to say that OK only closes on an accepted address.

Tests should pin down several things. ParseUrl should return null for empty text, relative text and a drive path, and a Uri for http, https and magnet text with and without surrounding spaces. btnAdd.Enabled should follow the text. A close with DialogResult.OK on bad text should be cancelled, while Cancel always closes. The clipboard should only prefill a parsable address.

@@ -1,8 +1,10 @@
 /*
- * A fixed dialog that asks for one torrent address. OK and Cancel close it with those results, and
- * Url then turns the typed text into an absolute Uri, or null.
+ * A fixed dialog that asks for one torrent address. OK is only available, and only closes it, when
+ * the text is an http, https or magnet address; Cancel always closes it. Url turns the typed text
+ * into such a Uri, or null. A suitable address on the clipboard is offered when the dialog opens.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.HomeServer.Controls;
 
@@ -17,19 +19,32 @@
 		private QButton btnAdd;
 		private WizardPageFieldLabel lblUrl;
 		private TextBox txtUrl;
+		private ErrorProvider errUrl;
+
+		private const string MagnetScheme = "magnet";
 
 		/// <summary>
-		/// The entered absolute URL, or null when the text is not one
+		/// The entered http, https or magnet URL, or null when the text is not one
 		/// </summary>
 		public Uri Url
 		{
-			get
-			{
-				Uri url;
-				// The text is trimmed first so a pasted address with surrounding spaces still
-				// parses. A relative text such as "file.torrent" gives null.
-				return Uri.TryCreate(this.txtUrl.Text.Trim(), UriKind.Absolute, out url) ? url : null;
-			}
+			get { return ParseUrl(this.txtUrl.Text); }
+		}
+
+		/// <summary>
+		/// Turns text into an absolute http, https or magnet URL, or null when it is none of those
+		/// </summary>
+		private static Uri ParseUrl(string text)
+		{
+			Uri url;
+			// The text is trimmed first so a pasted address with surrounding spaces still
+			// parses. A relative text such as "file.torrent" gives null, and so does an
+			// absolute one of another scheme, such as a local file path.
+			if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out url))
+				return null;
+			if (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps || url.Scheme == MagnetScheme)
+				return url;
+			return null;
 		}
 
 		/// <summary>
@@ -39,6 +54,68 @@
 		{
 			InitializeComponent();
 			this.Icon = Images.UtorrentIcon;
+
+			this.errUrl = new ErrorProvider();
+			this.errUrl.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.txtUrl.TextChanged += new EventHandler(txtUrl_TextChanged);
+			this.FormClosing += new FormClosingEventHandler(AddTorrentUrlDialog_FormClosing);
+
+			this.txtUrl.Text = GetClipboardUrl();
+			UpdateAddButton();
+		}
+
+		/// <summary>
+		/// Clears a shown error and enables OK only for an acceptable address.
+		/// </summary>
+		private void txtUrl_TextChanged(object sender, EventArgs e)
+		{
+			this.errUrl.SetError(this.txtUrl, string.Empty);
+			UpdateAddButton();
+		}
+
+		private void UpdateAddButton()
+		{
+			this.btnAdd.Enabled = ParseUrl(this.txtUrl.Text) != null;
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when it would close with OK on text that is no acceptable address.
+		/// </summary>
+		private void AddTorrentUrlDialog_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK || this.Url != null)
+				return;
+			this.errUrl.SetError(this.txtUrl, "Enter an http, https or magnet address.");
+			this.txtUrl.Focus();
+			e.Cancel = true;
+		}
+
+		/// <summary>
+		/// The clipboard text when it is an acceptable address, otherwise an empty string.
+		/// </summary>
+		private static string GetClipboardUrl()
+		{
+			try
+			{
+				if (Clipboard.ContainsText())
+				{
+					string text = Clipboard.GetText();
+					if (ParseUrl(text) != null)
+						return text.Trim();
+				}
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is held by another program; start with an empty box.
+			}
+			return string.Empty;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.errUrl != null)
+				this.errUrl.Dispose();
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
